The text commands and the screen report depend on the culture of the machine they run on. On a system whose decimal separator is a comma, `wait 0.1` reads the dot as a thousands separator and waits for a whole second. `show` then prints the loading bar, the car scales and the flag-lost popup scale with commas. Scripts and tests written with dots then drift in timing and stop matching the output. Commands should read numbers, and `show` should print them, the same way everywhere, with a dot as the decimal point.

The host drives the game entirely through text. Command splits a line into words and turns some of those words into numbers. Screen builds the report that `show` prints, and it formats several numbers into that report. Two places parse: `wait` calls double.Parse on its argument, and `car` calls int.Parse. Three places format: the loading bar's fillAmount goes through ToString("0.0"), each car line goes through string.Format with the scale as argument 5, and the flag-lost popup's scale goes through ToString("0.0"). None of these calls passes a format provider, so all of them use the thread's current culture.

That is harmless on an English system and wrong almost everywhere else. The comment on `wait` and every script I would write for this host use a dot as the decimal point ("wait 0.1 runs 6"). Under a culture such as de-DE the dot is the group separator, and double.Parse's default style allows thousands separators. So "0.1" does not fail. It parses as 1. That is the worst outcome, because nothing prints usage and the command silently runs a different number of frames.

Take `wait 0.1` as the example. Today, under an English culture, the loop stops once the running sum of 0.02f steps reaches 0.1, which the comment puts at 6 frames. Under de-DE the bound is 1, so the same line runs 51 frames, the count the comment gives for `wait 1`. `wait 0.5` becomes a bound of 5 and runs about 250 frames. Any timer or score that a script checks after such a wait comes out different, and the reason is hard to spot.

Output has the same problem. A car grown to 1.2 shows "scale 1,2" instead of "scale 1.2". The loading bar shows "loading bar 0,5", and the popup line shows "shown at scale 1,0". Output from one machine then cannot be compared with output from another. Each car line also has a column width of 5 for the scale, and the comma version keeps the same length, so the layout holds while the content differs.

The fix is to name the culture at each of these places and use CultureInfo.InvariantCulture, which uses a dot for decimals and also matches the comments. That needs System.Globalization, which the file does not import yet, so the using list gains that one line. It belongs to the standard library, so nothing new is pulled in.

The code suggests an obvious alternative: set CultureInfo.CurrentCulture or the thread culture to invariant once, maybe in the static constructor next to the level registration. I reject it. The static constructor runs whenever Game is first touched, and that might be the `store` field assignment rather than a command. Also, a process-wide switch would change how the host and every game script format and parse, far beyond this file's job. Passing the provider at the five call sites affects nothing but what this file reads and prints.

For `wait` I also want the argument parsed once, before the loop, into a local `seconds`, rather than inside the loop condition on every iteration. Behaviour stays the same. If the word is missing or does not parse, the exception is still thrown before the first frame, because today's condition is also checked before the first frame. So the catch still prints usage and no frame runs. The local sits in the switch block's shared scope, next to the `car` and `other` declared by the `hit` case, and its name clashes with neither. The frame counts in the comment stay true, since the accumulation of 0.02f steps is untouched. The comment gains a sentence saying SECONDS is read with a dot whatever the culture.

int.Parse for `car` is less fragile, because integers have no decimal separator. But the default style still consults the culture's negative sign, and a culture with an unusual sign would treat `car -1` differently. Giving it the invariant culture keeps the one parse of a user number consistent with the other. Afterwards "car -1" parses everywhere and sets PlayerNo to -1, as it does on an English system today. Car("me") then throws on the index, and `show` prints usage, as the existing comment in Car describes.

In Screen, the string.Format call takes the provider as its first argument. The overload with an IFormatProvider and a params array accepts the same eight arguments, so nothing else in that line changes. The integer-like values, such as maxspeed and the text fields, are unaffected. Only the float scale changes its separator. The two ToString("0.0") calls take the provider as a second argument. I add a short remark to the comment at the top of Screen, because a reader checking output will want to know that the numbers are culture independent on purpose.

Some things stay as they are. The `name` command uses Substring and never parses, so it needs nothing. The text fields in the report, such as timers, points, and the winner's points, are set by the game's own scripts. If those scripts format with the current culture, that is their business and not something to patch from here. The order of lines, the labels and the column widths in Screen do not change, and neither does any message. The usage string stays word for word, and so does the test-facing API: Command, Car, Screen and store keep their signatures.

The edge cases follow directly. "wait 1,5" under the invariant culture parses as 15, because the comma is the invariant group separator. That matches what an English system does today, so scripts behave the same as they already do on such systems. "wait abc" still throws FormatException and prints usage. "wait Infinity" parses the same as before under the invariant culture. A negative or zero wait still runs no frame, because the condition fails at once.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, run `wait 0.1`, and check that exactly as much game time passed as under the invariant culture. One way is to compare a car's timer text with a run under en-US. A second case should grow ai4 to 1.2, which the existing tests already do through a scale check, and assert that the `show` output contains "scale 1.2" rather than "scale 1,2". It should also assert that the loading bar line in the Loading level uses a dot. Each test should restore the previous culture afterwards, so the order of tests cannot leak a culture into other cases.

After this, one script gives the same frames and the same report on any machine. That is the point of having a text host in the first place.

@@ -2,6 +2,7 @@
 // and the commands that feed time, contacts and button clicks, in frames of 0.02 s.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -199,9 +200,11 @@
 		try {
 			switch (words [0]) {
 			case "wait":
-				// Frames run until their sum reaches SECONDS. 0.02f is slightly under 0.02, so
-				// wait 1 runs 51 frames (50 sum to about 0.99999998) and wait 0.1 runs 6.
-				for (double time = 0; time < double.Parse (words [1]); time += 0.02f)
+				// Frames run until their sum reaches SECONDS, read with a dot as the decimal
+				// point whatever the machine's culture. 0.02f is slightly under 0.02, so wait 1
+				// runs 51 frames (50 sum to about 0.99999998) and wait 0.1 runs 6.
+				var seconds = double.Parse (words [1], CultureInfo.InvariantCulture);
+				for (double time = 0; time < seconds; time += 0.02f)
 					Engine.Frame (0.02f);
 				break;
 			case "touch":
@@ -226,7 +229,7 @@
 				Preferences.Instance.PlayerName = line.Substring (5);
 				break;
 			case "car":
-				Preferences.Instance.PlayerNo = int.Parse (words [1]);
+				Preferences.Instance.PlayerNo = int.Parse (words [1], CultureInfo.InvariantCulture);
 				break;
 			case "reset":
 				Preferences.Instance.Reset ();
@@ -247,11 +250,12 @@
 	// What the screen shows.
 	public static string Screen () {
 		// Each part is added only while its object exists: the bar while an active LoadingBar is
-		// found, the game lines while an active GameManager is.
+		// found, the game lines while an active GameManager is. Numbers are printed with a dot
+		// as the decimal point whatever the machine's culture.
 		var lines = new List<string> { "level " + Application.loadedLevelName };
 		var bar = GameObject.Find ("LoadingBar");
 		if (bar)
-			lines.Add ("loading bar " + bar.GetComponent<Image> ().fillAmount.ToString ("0.0"));
+			lines.Add ("loading bar " + bar.GetComponent<Image> ().fillAmount.ToString ("0.0", CultureInfo.InvariantCulture));
 		var gm = Object.FindObjectOfType<GameManager> ();
 		if (gm) {
 			// Active dialogs by name, in the fixed order GamePlay, Pause, Winner, BlankScreen.
@@ -261,7 +265,7 @@
 				var ai = car.GetComponent<RCC_AICarController> ();
 				// A car shows flag when an object named Flag is its direct child; the AI part
 				// appears only for ai1..ai4.
-				lines.Add (string.Format ("{0,-4}{1,-8}{2,-6}timer {3,-4}points {4,-4}scale {5,-5}{6}top speed {7}", name, car.playerName.text, car.transform.FindChild ("Flag") ? "flag" : "", car.txtTimer.text,
+				lines.Add (string.Format (CultureInfo.InvariantCulture, "{0,-4}{1,-8}{2,-6}timer {3,-4}points {4,-4}scale {5,-5}{6}top speed {7}", name, car.playerName.text, car.transform.FindChild ("Flag") ? "flag" : "", car.txtTimer.text,
 					car.points.text, car.transform.localScale.x, ai ? "AI " + ai._AIType + " " : "", car.GetComponent<RCC_CarControllerV3> ().maxspeed));
 			}
 			// Rows ordered by sibling index, the order in which the scoreboard shows them.
@@ -269,7 +273,7 @@
 			lines.Add ("scoreboard: " + string.Join (", ", rows.Select (row => row.name.text + " " + row.playerScore.text)));
 			var winner = gm.dailWinner.transform;
 			lines.Add ("winner: " + winner.FindChild ("WinnerName").GetComponent<Text> ().text + " " + winner.FindChild ("WinnerPoints").GetComponent<Text> ().text);
-			lines.Add ("flag lost popup: " + (gm.flagLost.activeSelf ? "shown at scale " + gm.flagLost.transform.localScale.x.ToString ("0.0") : "hidden"));
+			lines.Add ("flag lost popup: " + (gm.flagLost.activeSelf ? "shown at scale " + gm.flagLost.transform.localScale.x.ToString ("0.0", CultureInfo.InvariantCulture) : "hidden"));
 		}
 		// The banner state is BannerView's single static flag; the promo counts as shown when any
 		// active Panel exists.
